The screen tests mostly pin one input per behaviour, so mistakes at the edges would pass. Only delay 1 is checked for the settings fade. The medal shown on entering level selection is only checked as gold. Nothing checks that the unlock-all popup stays hidden on the first six visits, or that its count starts again after it shows. Swiping is checked once, from the first level, and never at the last level. The win panel is tried with only two badge counts. Each case that already exists should keep its current checks.

The test file drives the example scenes through the host engine and checks one concrete outcome for each screen behaviour. Most of those behaviours take a value: a delay, a medal count, a saved level, a visit count. Yet most are pinned at one point, or at two at most. A single point hides whole kinds of mistakes. An off-by-one in a bound passes. So does a mapping that only works for the one value tried, or a fade that ignores its delay when the delay happens to be 1. I want to widen each existing case to cover its edges. I want no new screen knowledge beyond what the file's own comments already state.

Take the settings fade. SettingsFadeTheMenuAfterTheDelay passes "1" to SettingsIn, expects alpha 0 after 1 s and expects 0.75 after another 0.6 s. If the delay were hard-coded to one second, this test could not tell. I will make it a theory over the delay string and the matching wait: "0" with 0 s, "1" with 1 s and "2" with 2 s. For the zero case, Engine.Run(0) runs no frame, so alpha is still its initial value. The existing case shows that value is 0. After 0.6 s more it should be 0.75. For "2", the present test cannot fail when SettingsIn ignores its argument, but the new case would, because alpha would already be 0.75 at 2 s.

The level-selection entry theory sets the medal for the highest level to 3 every time and asserts "Gold". A lookup that always returned gold would pass. I will add the medal and the expected sprite as parameters. The two gold rows stay as they are. New rows cover level 1 (index 0) with bronze, level 12 (index 11) with silver, and level 9 (index 8) with no medal, where the badge's scale is expected to stay 0. The no-medal expectation comes from the swiping theory, which already expects scale 0 when the medal is 0. The gold rows still assert the sprite name and scale 1, so no check is lost.

The popup theory starts at six visits and checks only the seventh. Nothing shows that the earlier visits leave the popup hidden and simply raise the count. The only proof is the entry test, where the count goes from 0 to 1. I will add a theory over starting counts 0, 3 and 5 with no levels owned. After two seconds the popup should be inactive, the panel at y 0 and the count one higher. I will also add a test that loads the scene seven times in a row from a zero count. This checks that the count really carries across loads, because MenuManager.unlockallnum is static and a scene load does not clear it. The first six loads should leave the popup hidden and the count at 1 through 6. The seventh should show it, with the panel held at 1200 and the count back at 0, exactly as the existing theory states for the no-levels case.

That reset is worth one more check in the close-or-buy theory. The file's comment says the count resets when the popup shows. So after closing or buying and then loading the scene again, the count should be 1 and the popup hidden. The present test stops before the next visit, so a count stuck at 0 or left at 7 would go unseen.

The money test sets 1200, then 50, and compares the text. I will turn it into a theory over pairs. 1200 then 50 is kept. 0 then 999999 covers a zero balance and a large one. 75 then 75 checks that an unchanged value still reads back. Both values are turned into text with ToString, which for plain ints in this range gives digits only.

For swiping, the comments already state the rule: the list's x is -600 times the index, and sv_iInitialLevel is the index plus one. The entry theory's comment also says 24 is the highest index NextLevel reaches. I will add a test that presses NextLevel twice from level 1. The index should be 2, x -1200 and sv_iInitialLevel 3. A second test starts from level 25 and presses once. The index should stay at 24, x should be -24 × 600 = -14400, and sv_iInitialLevel should be 25. Today nothing checks the upper bound, so an index running to 25 would fail only in the game.

The theme load test is a fact fixed on level 7. I will make it a theory over levels 3 and 7. Level 7 is already expected to load theme 1 and Game_Theme_1, so a lower level is expected to load theme 1 as well. Both rows assert that the selected level equals the saved one, which pins that the level in view is the one loaded. The loading-bar timing checks stay unchanged in both rows.

The out-of-range theme load also uses one value, 26, which is the smallest past the last level. I will keep 26 and add 30 and 1000. The theory then covers the first value out of range and values far beyond it. The expected result stays the same: sv_ilevelSelected stays 3 and the scene stays LevelSelection.

StoreComesInAndGoesOut opens and closes the store once. A tween that leaves state behind, or a flag that stops a second StoreIn, would pass. I will run the same in-and-out checks twice in a loop. Every assertion inside the loop is the existing one, so the first round is exactly today's test.

For the win panel, the Badge theory has counts 2 and 4. The comment says 2 shows bronze and silver, and 4 shows none, so medals are awarded up to the count when it is in range. I will add 1, expecting bronze only, and 3, expecting all three. Those are the two in-range values not yet tried, and the 3 row is the only one where the gold medal is expected to show.

The owned-offers theory lacks the case where neither string is full. An empty levels string and an empty vehicles string at level 25 should leave every offer visible. The row (25, "", "", false, false) says that. Both keys are written before the load, and the first-run test shows that existing keys are never overwritten, so the empty strings survive.

Last, the texture scroll theory never turns both axes off. With Xaxis and Yaxis false, both signs are 0, so the existing assertions expect an offset of (0, 0). That holds as long as the material's offset starts at zero, which is probably so for the background. The row (false, false, false, 0, 0) fits the existing formula with no new code.

Every new row goes through the helpers and calls the file already uses: Load, Find, Position, Scale, Image, Program.Click with the same method names, and the same PlayerPrefs keys. No existing assertion is loosened, and every theory keeps its original rows.

@@ -108,26 +108,33 @@
 		Assert.Equal(-500, Position("BottomBar").y);
 	}
 
-	[Fact]
-	public void SettingsFadeTheMenuAfterTheDelay()
-	{
-		Load("Menu", 0);
-		// The delay 1 arrives as a string, and Click converts it to the parameter's type; alpha is
-		// expected to be still 0 after 1 s and to reach 0.75 by 1.6 s.
-		Program.Click("MenuManager", "SettingsIn", "1");
-		Engine.Run(1);
+	[Theory]
+	[InlineData("0", 0f)]
+	[InlineData("1", 1f)]
+	[InlineData("2", 2f)]
+	public void SettingsFadeTheMenuAfterTheDelay(string _delay, float _seconds)
+	{
+		Load("Menu", 0);
+		// The delay arrives as a string, and Click converts it to the parameter's type; alpha is
+		// expected to be still 0 once the delay has passed and to reach 0.75 0.6 s later. With a
+		// delay of 0, Run(0) runs no frame, so alpha is still its starting 0.
+		Program.Click("MenuManager", "SettingsIn", _delay);
+		Engine.Run(_seconds);
 		Assert.Equal(0, Image("Alpha").color.a);
 		Engine.Run(0.6f);
 		Assert.Equal(0.75f, Image("Alpha").color.a);
 	}
 
 	[Theory]
-	[InlineData(5, 4)]
-	[InlineData(25, 24)]
-	public void LevelSelectionEntrySlidesInAndShowsTheHighestLevelWithItsMedal(int _level, int _index)
+	[InlineData(5, 4, 3, "Gold")]
+	[InlineData(25, 24, 3, "Gold")]
+	[InlineData(1, 0, 1, "Bronze")]
+	[InlineData(12, 11, 2, "Silver")]
+	[InlineData(9, 8, 0, null)]
+	public void LevelSelectionEntrySlidesInAndShowsTheHighestLevelWithItsMedal(int _level, int _index, int _medal, string _sprite)
 	{
 		PlayerPrefs.SetInt(StaticVariables.sv_iprefLevels, _level);
-		PlayerPrefs.SetInt(StaticVariables._levelStarsData + _level, 3);
+		PlayerPrefs.SetInt(StaticVariables._levelStarsData + _level, _medal);
 		Load("LevelSelection", 1);
 		Assert.Equal(1, MenuManager.unlockallnum);
 		Assert.Equal("LevelSelectionMusic", Find("SoundManager").GetComponent<AudioSource>().clip.name);
@@ -139,8 +146,9 @@
 		// Level n is zero-based index n - 1: 5 gives 4, and 25 gives 24, the highest index
 		// SwipeControl.NextLevel reaches.
 		Assert.Equal(_index, SwipeControl.mee.currentValue);
-		Assert.Equal("Gold", Image("Badge").sprite.name);
-		Assert.Equal(1, Scale("Badge"));
+		// A level with no medal is expected to keep the badge at scale 0, as when swiping to one.
+		if(_sprite != null) {Assert.Equal(_sprite, Image("Badge").sprite.name);}
+		Assert.Equal(_sprite == null ? 0 : 1, Scale("Badge"));
 		Assert.Equal(e_MenuState.LevelSelection, StaticVariables.enum_MenuState);
 		Assert.Equal(e_SCENE_STATE.LevelSelection, StaticVariables.mCurrentScene);
 	}
@@ -159,6 +167,40 @@
 		Assert.Equal(_popup, Find("UnlockAllLevelsPopup").activeSelf);
 		Assert.Equal(_popup ? 1200 : 0, Position("Panel").y);
 		Assert.Equal(_popup ? 0 : 7, MenuManager.unlockallnum);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void UnlockAllPopupStaysHiddenOnEarlierVisitsWhileTheCountRises(int _visits)
+	{
+		PlayerPrefs.SetString(StaticVariables.sv_LevelSelectionArray, "");
+		// Up to the sixth visit the popup is expected to stay hidden, the panel to slide in to y 0
+		// and the count just to rise by one.
+		MenuManager.unlockallnum = _visits;
+		Load("LevelSelection", 2);
+		Assert.False(Find("UnlockAllLevelsPopup").activeSelf);
+		Assert.Equal(0, Position("Panel").y);
+		Assert.Equal(_visits + 1, MenuManager.unlockallnum);
+	}
+
+	[Fact]
+	public void UnlockAllPopupCountsEveryVisitAcrossLoads()
+	{
+		PlayerPrefs.SetString(StaticVariables.sv_LevelSelectionArray, "");
+		// MenuManager.unlockallnum is static, so a scene load keeps it; six loads from 0 are
+		// expected to count 1 to 6 with no popup, and the seventh to show it and reset the count.
+		for(int visit = 1; visit <= 6; visit++)
+		{
+			Load("LevelSelection", 2);
+			Assert.False(Find("UnlockAllLevelsPopup").activeSelf);
+			Assert.Equal(visit, MenuManager.unlockallnum);
+		}
+		Load("LevelSelection", 2);
+		Assert.True(Find("UnlockAllLevelsPopup").activeSelf);
+		Assert.Equal(1200, Position("Panel").y);
+		Assert.Equal(0, MenuManager.unlockallnum);
 	}
 
 	[Theory]
@@ -176,17 +218,25 @@
 		// unlock-levels offer stays visible.
 		Assert.Equal("", PlayerPrefs.GetString(StaticVariables.sv_LevelSelectionArray));
 		Assert.True(Find("UnlockLevels").activeSelf);
-	}
-
-	[Fact]
-	public void MoneyShowsAndFollowsTheSavedValue()
-	{
-		PlayerPrefs.SetInt(StaticVariables.sv_iprefMoneyEarned, 1200);
+		// The count was reset when the popup showed, so the next visit is expected to be the
+		// first again, with no popup.
+		Load("LevelSelection", 2);
+		Assert.False(Find("UnlockAllLevelsPopup").activeSelf);
+		Assert.Equal(1, MenuManager.unlockallnum);
+	}
+
+	[Theory]
+	[InlineData(1200, 50)]
+	[InlineData(0, 999999)]
+	[InlineData(75, 75)]
+	public void MoneyShowsAndFollowsTheSavedValue(int _first, int _second)
+	{
+		PlayerPrefs.SetInt(StaticVariables.sv_iprefMoneyEarned, _first);
 		Load("LevelSelection", 0.1f);
-		Assert.Equal("1200", Find("Money").GetComponent<Text>().text);
-		PlayerPrefs.SetInt(StaticVariables.sv_iprefMoneyEarned, 50);
+		Assert.Equal(_first.ToString(), Find("Money").GetComponent<Text>().text);
+		PlayerPrefs.SetInt(StaticVariables.sv_iprefMoneyEarned, _second);
 		Engine.Run(0.05f);
-		Assert.Equal("50", Find("Money").GetComponent<Text>().text);
+		Assert.Equal(_second.ToString(), Find("Money").GetComponent<Text>().text);
 	}
 
 	[Theory]
@@ -213,15 +263,46 @@
 	}
 
 	[Fact]
-	public void PlayingTheLevelInViewLoadsItThroughTheLoadingPage()
-	{
-		PlayerPrefs.SetInt(StaticVariables.sv_iprefLevels, 7);
+	public void SwipingTwiceMovesTwoLevels()
+	{
+		PlayerPrefs.SetInt(StaticVariables.sv_iprefLevels, 1);
+		Load("LevelSelection", 3);
+		// Two presses take the index from 0 to 2, so the list's x is -2 * 600 = -1200 and
+		// sv_iInitialLevel is 2 + 1 = 3.
+		Program.Click("LevelList", "NextLevel");
+		Program.Click("LevelList", "NextLevel");
+		Engine.Run(0.2f);
+		Assert.Equal(2, SwipeControl.mee.currentValue);
+		Assert.Equal(-1200, Position("LevelList").x);
+		Assert.Equal(3, StaticVariables.sv_iInitialLevel);
+	}
+
+	[Fact]
+	public void SwipingPastTheLastLevelStaysOnIt()
+	{
+		PlayerPrefs.SetInt(StaticVariables.sv_iprefLevels, 25);
+		Load("LevelSelection", 3);
+		// Level 25 is index 24, the highest NextLevel reaches, so a press is expected to leave the
+		// index at 24, the list's x at -24 * 600 = -14400 and sv_iInitialLevel at 25.
+		Program.Click("LevelList", "NextLevel");
+		Engine.Run(0.2f);
+		Assert.Equal(24, SwipeControl.mee.currentValue);
+		Assert.Equal(-14400, Position("LevelList").x);
+		Assert.Equal(25, StaticVariables.sv_iInitialLevel);
+	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData(7)]
+	public void PlayingTheLevelInViewLoadsItThroughTheLoadingPage(int _level)
+	{
+		PlayerPrefs.SetInt(StaticVariables.sv_iprefLevels, _level);
 		Load("LevelSelection", 3);
 		Program.Click("LevelSelectionManager", "ThemeLoad");
-		// The scene changes inside the click, before any frame runs; level 7 is the one in view
-		// after the load.
+		// The scene changes inside the click, before any frame runs; the saved highest level is
+		// the one in view after the load, and both levels belong to the first theme.
 		Assert.Equal("LoadScene", Engine.scene);
-		Assert.Equal(7, StaticVariables.sv_ilevelSelected);
+		Assert.Equal(_level, StaticVariables.sv_ilevelSelected);
 		Assert.Equal(1, StaticVariables.sv_iThemeNumber);
 		// LoadSceneAsync adds 0.02 a frame and holds at 0.9 after 45 frames (0.75 s) until
 		// activation is allowed; the bar is expected to be empty at 1.9 s and partly filled at 2.4
@@ -234,15 +315,18 @@
 		Assert.Equal("Game_Theme_1", Engine.scene);
 	}
 
-	[Fact]
-	public void ThemeLoadOutsideTheLevelsKeepsTheEarlierChoiceAndLoadsNothing()
+	[Theory]
+	[InlineData(26)]
+	[InlineData(30)]
+	[InlineData(1000)]
+	public void ThemeLoadOutsideTheLevelsKeepsTheEarlierChoiceAndLoadsNothing(int _level)
 	{
 		Load("LevelSelection", 0);
 		StaticVariables.sv_iThemeNumber = 0;
 		StaticVariables.sv_ilevelSelected = 3;
-		// Level 26 is past the last of 25, so ThemeLoad is expected to keep level 3 and load
-		// nothing.
-		StaticVariables.sv_iInitialLevel = 26;
+		// Every level from 26 up is past the last of 25, so ThemeLoad is expected to keep level 3
+		// and load nothing.
+		StaticVariables.sv_iInitialLevel = _level;
 		LevelSelectionManager.staticscript.ThemeLoad();
 		Assert.Equal(3, StaticVariables.sv_ilevelSelected);
 		Assert.Equal("LevelSelection", Engine.scene);
@@ -252,18 +336,23 @@
 	public void StoreComesInAndGoesOut()
 	{
 		Load("LevelSelection", 3);
-		Program.Click("LevelSelectionManager", "StoreIn");
-		Engine.Run(2);
-		Assert.Equal(0, Scale("LevelList"));
-		Assert.Equal(Vector3.zero, Position("StorePanel"));
-		Assert.Equal(1, Image("StoreAlpha").color.a);
-		Assert.Equal(1, Scale("CloseStore"));
-		Program.Click("LevelSelectionManager", "StoreOut");
-		Engine.Run(2);
-		Assert.Equal(1, Scale("LevelList"));
-		Assert.Equal(1000, Position("StorePanel").y);
-		Assert.Equal(0, Image("StoreAlpha").color.a);
-		Assert.Equal(0, Scale("CloseStore"));
+		// The store is expected to open and close the same way a second time, with nothing left
+		// over from the first round.
+		for(int round = 0; round < 2; round++)
+		{
+			Program.Click("LevelSelectionManager", "StoreIn");
+			Engine.Run(2);
+			Assert.Equal(0, Scale("LevelList"));
+			Assert.Equal(Vector3.zero, Position("StorePanel"));
+			Assert.Equal(1, Image("StoreAlpha").color.a);
+			Assert.Equal(1, Scale("CloseStore"));
+			Program.Click("LevelSelectionManager", "StoreOut");
+			Engine.Run(2);
+			Assert.Equal(1, Scale("LevelList"));
+			Assert.Equal(1000, Position("StorePanel").y);
+			Assert.Equal(0, Image("StoreAlpha").color.a);
+			Assert.Equal(0, Scale("CloseStore"));
+		}
 	}
 
 	[Fact]
@@ -280,6 +369,7 @@
 	[InlineData(24, All, All, false, true)]
 	[InlineData(25, "1111111111111111111111110", All, false, true)]
 	[InlineData(25, All, "1111111111111111111111110", true, false)]
+	[InlineData(25, "", "", false, false)]
 	public void OwnedOffersAreHiddenOnlyWhenAllTwentyFiveAreOwned(int _level, string _levels, string _vehicles, bool _levelsHidden, bool _carsHidden)
 	{
 		PlayerPrefs.SetInt(StaticVariables.sv_iprefLevels, _level);
@@ -293,14 +383,16 @@
 	}
 
 	[Theory]
+	[InlineData(1, new[] { 1, 0, 0 })]
 	[InlineData(2, new[] { 1, 1, 0 })]
+	[InlineData(3, new[] { 1, 1, 1 })]
 	[InlineData(4, new[] { 0, 0, 0 })]
 	public void LevelWinPanelGivesMedalsSlidesInPopsAndFades(int _badges, int[] _medals)
 	{
 		StaticVariables.enum_MenuState = e_MenuState.LevelSelection;
 		Load("Game_Theme_1", 0.1f);
-		// Badge gets a count and a time as strings; a count of 2 is expected to show bronze and
-		// silver, and a count of 4 to show none.
+		// Badge gets a count and a time as strings; a count of 1 to 3 is expected to show that many
+		// medals from bronze up, and a count of 4 to show none.
 		Program.Click("LevelWin", "Badge", _badges.ToString(), "0.5");
 		Program.Click("LevelWin", "SlideInPanel", "0.5");
 		Program.Click("LevelWin", "Fade", "0", "0.8");
@@ -335,6 +427,7 @@
 	[InlineData(false, true, false, 0, 1)]
 	[InlineData(false, true, true, 0, -1)]
 	[InlineData(true, true, true, 1, 1)]
+	[InlineData(false, false, false, 0, 0)]
 	public void TextureScrollsWithTimeOnItsAxes(bool _x, bool _y, bool _downToTop, int _xSign, int _ySign)
 	{
 		Load("Game_Theme_1", 0);
